The in-memory apps and events stop matching the quick launch config file when that file is renamed. If a tool saves by writing a temporary file and renaming it over the config file, the new content is not picked up. If someone renames the config file to set it aside, its old entries stay available although the file is gone.

Renames should be followed like other changes: a file that takes the config file's name is loaded after the usual pause, and a config file renamed away leaves both tables empty. Creating, changing and deleting the file should behave as today.

The watcher is set up with a filter equal to the config file's name and with handlers for three events: Created, Changed and Deleted. FileSystemWatcher has a fourth event, Renamed, and nothing subscribes to it here. A rename inside the watched directory is reported through that event, not as a delete of the old name followed by a create of the new one, so at present it goes by unheard.

This matters in two directions. Many editors and tools save safely: they write a temporary file next to the target and rename it into place. Take a config file called apps.xml and a save that ends by renaming apps.tmp to apps.xml. The writes to apps.tmp fail the filter, and the final step is a rename, so no reload follows from it. Where the old apps.xml is removed first, the result is worse: the Deleted handler empties both tables and nothing fills them again.

The other direction is setting the file aside. With the same name, renaming apps.xml to apps.bak leaves no config file, yet neither table is touched, because the clearing happens only in the Deleted handler and at the start of a load, and a rename sets off neither. The comment in that handler states the intent plainly: a deleted file leaves no stale entries. A file renamed away should meet the same rule, since from this class's point of view it no longer exists.

So I subscribe to Renamed and let the new name decide. The filter works in my favour: the watcher raises the event when either the old or the new name matches, so both directions arrive without widening the filter, and renames between two unrelated names stay silent. If the new name is the config file's name, the handler reloads. Otherwise the old name must have been the one that matched, and the handler clears the two tables under the lock.

With the new lines, apps.tmp renamed to apps.xml gives a FullPath ending in apps.xml, the comparison succeeds, and the reload runs after a second. Renaming apps.xml to apps.bak gives a FullPath ending in apps.bak, the comparison fails, and both tables are emptied at once. I ignore case in the comparison, because a rename from apps.xml to Apps.xml still leaves a usable config file on a file system that ignores case. An exact comparison would take that for a removal and wipe good entries.

I consider treating every rename as a reload, which is even shorter. A load that finds no file leaves the tables empty, as the Deleted handler's comment says, so the end state would be right. But it would hold the lock for a needless second when the file is known to be gone, and anything waiting on that lock, GetAppXML included, would wait with it. Clearing directly matches what a delete does today, so I keep the two cases apart.

The reload needs the pause and the lock, and the Created and Changed handlers already contain the same body twice. A third copy would be one too many, so I move that body into ReloadAfterPause and have all three handlers call it. The sleep stays at 1000 milliseconds and stays inside the lock, so creates and changes behave exactly as before. The comment about overlapping events queuing behind the lock moves along with the code it describes. I keep the pause for renames as well: the content is probably complete by then, but another process may still hold the file for a moment, and one rule for all reloads is easier to reason about.

A save that goes through a backup name deserves a thought: apps.xml becomes apps.bak, then apps.tmp becomes apps.xml. That raises two renames. The first clears the tables and the second reloads them, so the final state holds the new content as long as the events are handled in the order they happen, which I expect from a single watcher. Moves into or out of the directory need nothing new, since the watcher should report those as a create or a delete.

Two comments need to follow. The header says that a create or change reloads and a delete empties, and it should now name both kinds of rename. The summary on Initialize promises that any edit after the watcher starts triggers a reload of its own, which is not true of an edit saved by rename today, nor of a removal, which clears instead. I reword it to say that each edit, rename or delete raises an event of its own.

A test should use a temporary config location and wait a little longer than the pause. It should pin down that renaming a valid file into place makes its apps and events appear, that renaming the config file away empties both tables, that a rename changing only letter case keeps the entries, and that renaming an unrelated file in the same directory has no effect. Plain create, change and delete belong in the same set, because the first two now run through the shared method.

@@ -2,8 +2,9 @@
  * Keeps in-memory tables of user-defined launchable apps and named events, filled from the quick
  * launch XML config file and kept in step with it. Initialize creates the per-user QuickLaunch
  * data folder if needed, starts a watcher on the config file, then does the first load. A later
- * create or change of the file reloads it after a one-second pause, and a delete empties both
- * tables. One static lock serializes the watcher handlers with GetAppXML. UpdateUserDefinedApps
+ * create or change of the file, or a rename that puts a file in its place, reloads it after a
+ * one-second pause. A delete, or a rename that takes the file away, empties both tables. One
+ * static lock serializes the watcher handlers with GetAppXML. UpdateUserDefinedApps
  * writes new XML text to the file, or deletes it on empty input, which the watcher then sees.
  */
 using System;
@@ -32,8 +33,8 @@
         }
 
         /// <summary>
-        /// The watcher starts before the first load, so any edit made after this point triggers a
-        /// reload of its own.
+        /// The watcher starts before the first load, so any edit, rename or delete of the config
+        /// file made after this point raises an event of its own.
         /// </summary>
         public override void Initialize()
         {
@@ -53,32 +54,20 @@
             _configFileWatcher.Created += new FileSystemEventHandler(ConfigFileWatcher_Created);
             _configFileWatcher.Changed += new FileSystemEventHandler(ConfigFileWatcher_Changed);
             _configFileWatcher.Deleted += new FileSystemEventHandler(ConfigFileWatcher_Deleted);
+            // A rename is raised when either the old or the new name passes the filter, so this
+            // covers a file renamed into place as well as the config file renamed away.
+            _configFileWatcher.Renamed += new RenamedEventHandler(ConfigFileWatcher_Renamed);
             _configFileWatcher.EnableRaisingEvents = true;
         }
 
         private void ConfigFileWatcher_Created(object sender, FileSystemEventArgs e)
         {
-            // The sleep happens inside the lock, so overlapping events queue behind it and each
-            // reload in turn sees the finished file. One save can raise several Changed events,
-            // and each one reloads.
-            lock (_configLock)
-            {
-                // Sleeping for a second to allow it to be lib to read.
-                System.Threading.Thread.Sleep(1000);
-
-                LoadUserDefinedApps();
-            }
+            ReloadAfterPause();
         }
 
         private void ConfigFileWatcher_Changed(object sender, FileSystemEventArgs e)
         {
-            lock (_configLock)
-            {
-                // Sleeping for a second to allow it to be lib to read.
-                System.Threading.Thread.Sleep(1000);
-
-                LoadUserDefinedApps();
-            }
+            ReloadAfterPause();
         }
 
         private void ConfigFileWatcher_Deleted(object sender, FileSystemEventArgs e)
@@ -89,6 +78,42 @@
                 // after a load that finds no file.
                 _definedEvents.Clear();
                 _definedApps.Clear();
+            }
+        }
+
+        private void ConfigFileWatcher_Renamed(object sender, RenamedEventArgs e)
+        {
+            // The new name tells the two kinds of rename apart. Case is ignored, so a rename that
+            // only alters the case of the config file's name reloads it.
+            string newName = Path.GetFileName(e.FullPath);
+            if (String.Equals(newName, Path.GetFileName(ConfigFilePath), StringComparison.OrdinalIgnoreCase))
+            {
+                ReloadAfterPause();
+                return;
+            }
+
+            lock (_configLock)
+            {
+                // The config file now has another name, which amounts to a delete.
+                _definedEvents.Clear();
+                _definedApps.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Reloads the config file after giving its writer a second to finish.
+        /// </summary>
+        private void ReloadAfterPause()
+        {
+            // The sleep happens inside the lock, so overlapping events queue behind it and each
+            // reload in turn sees the finished file. One save can raise several Changed events,
+            // and each one reloads.
+            lock (_configLock)
+            {
+                // Sleeping for a second to allow it to be lib to read.
+                System.Threading.Thread.Sleep(1000);
+
+                LoadUserDefinedApps();
             }
         }
 
